The PBX log recorder page gives the user no feedback. After Start or Stop the page is rendered straight from the POST, so a browser refresh repeats the action. Start and Stop are also sent to the service even when the recorder is already in that state, for example from a stale second tab. Download always returns a file, even when nothing has been captured, and then gives an empty text file with a meaningless timestamp in its name. Each action should report what happened, refuse to repeat a redundant start or stop, and not offer an empty download.

Today every handler on the page model calls `Update`. `OnPostStart` and `OnPostStop` finish with `return Page()`. The browser's last request is therefore the POST itself. Reloading the page re-sends the form and calls `StartPbxRecorder` or `StopPbxRecorder` a second time. Neither handler checks `IsPbxRecorderRunning` before acting, even though the model already has that call. A Start pressed in a tab that still shows "stopped", while another tab has already started recording, goes straight to the service. I cannot tell from here whether a second start resets the capture. It may, and the page should not leave that to chance.

The class already declares a `[TempData] StatusMessage` property, but nothing ever assigns it. Its presence suggests the view probably already shows it when it is set. That is the natural channel for telling the user "recording started" or "nothing to download". TempData also survives exactly one redirect, which fits Post-Redirect-Get.

So I want Start and Stop to follow the usual Razor Pages pattern. Each checks the current state, acts only if that changes something, sets `StatusMessage`, and returns `RedirectToPage()`. The redirect has no handler argument, so the browser issues a plain GET. `OnGet` then calls `Update` and renders the fresh state along with the message. A refresh after that only repeats the GET. Because the following GET calls `Update`, the two POST handlers no longer need to call it themselves.

I considered keeping `return Page()` and just filling `StatusMessage`. That leaves the resubmit problem in place. A TempData value rendered in the same request would also still be pending and show up again on the next visit. The redirect solves both problems, so I prefer it.

For the already-running and already-stopped cases, I return a message and redirect without calling the service. Examples: a Start while `IsPbxRecorderRunning()` is true yields "The PBX recorder is already running.". A Stop while it is false yields "The PBX recorder is not running.". The normal paths yield "PBX recording started." and "PBX recording stopped.". The state check and the action are two separate service calls, so two simultaneous requests could still both pass the check. The service should tolerate that, and the page cannot close the gap anyway.

Download currently calls `Update` and then joins `LogFile.Messages` with an empty separator into a UTF-8 stream. An empty message collection gives a zero-byte file. If `RecordingStart` is then an unset `DateTime`, as is probably the case before any recording, the name becomes "MCS-PBX-Log - 0001-01-01 00-00-00.txt". A null `Messages` would make `String.Join` throw. With the change, the handler checks for a null `LogFile`, a null `Messages` or an empty collection. In any of those cases it sets "There are no recorded PBX messages to download." and redirects back to the page. Otherwise it builds the file exactly as before: same join, same date format, same name prefix, same content type argument. Downloads that work today are unchanged. The emptiness check uses `Any()`, which needs `System.Linq`, so I add that using. `Any()` works whether `Messages` is an array, a list or some other enumerable.

The file's header comment says that every handler calls `Update` and that Start and Stop re-render the page directly. Both statements become false, so I rewrite it. It should now say that Start and Stop redirect, that the state is read on the following GET, and that an empty download is refused. The summary on `Update` claims that it runs right after the start or stop call. Now it runs on each GET, including the one that follows those redirects, so I change that wording too. `Update` itself stays as it is.

A user will notice that Start and Stop now respond with a redirect rather than the page body. The URL therefore no longer carries the handler query string afterwards. A status message appears after each action. Download can answer with a redirect instead of a file. Public names do not change: `LogFile`, `IsRecording`, `StatusMessage`, the handler names and `BreadCrumbInfos`. The view's forms should keep working without changes.

Tests should pin the following:
- Start while the recorder is stopped calls `StartPbxRecorder` once and returns a `RedirectToPageResult` with the started message.
- Start while it is running never calls `StartPbxRecorder`.
- The mirror cases hold for Stop.
- Download with an empty or null `Messages` redirects and sets the "no recorded PBX messages" message.
- Download with two messages such as "a\r\n" and "b\r\n" returns a file whose bytes are "a\r\nb\r\n" and whose name is built from `RecordingStart` in the "yyyy-MM-dd HH-mm-ss" format.

@@ -1,8 +1,10 @@
 /*
  * Shows the PBX message recorder kept by the configuration service and lets the user start it,
- * stop it, or download what it has captured as a text file. Every handler calls Update, so LogFile
- * and IsRecording reflect the service state after the action. Start and Stop re-render the page
- * directly instead of redirecting.
+ * stop it, or download what it has captured as a text file. Start and Stop only act when they
+ * change the recorder state; they report the outcome through StatusMessage and redirect back to
+ * the page, so LogFile and IsRecording are read by Update on the following GET and a browser
+ * refresh does not repeat the action. Download refuses to produce an empty file and reports that
+ * through StatusMessage instead.
  */
 using BravoTo.WebHost.Models;
 using BravoTo.WebHost.Services.Configuator;
@@ -12,6 +14,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace BravoTo.WebHost.Pages.Administration
@@ -48,23 +51,43 @@
 
         public IActionResult OnPostStart()
         {
+            if (_collaborationServerConfig.IsPbxRecorderRunning())
+            {
+                StatusMessage = "The PBX recorder is already running.";
+                return RedirectToPage();
+            }
+
             _collaborationServerConfig.StartPbxRecorder();
 
-            Update();
-            return Page();
+            StatusMessage = "PBX recording started.";
+            return RedirectToPage();
         }
 
         public IActionResult OnPostStop()
         {
+            if (!_collaborationServerConfig.IsPbxRecorderRunning())
+            {
+                StatusMessage = "The PBX recorder is not running.";
+                return RedirectToPage();
+            }
+
             _collaborationServerConfig.StopPbxRecorder();
 
-            Update();
-            return Page();
+            StatusMessage = "PBX recording stopped.";
+            return RedirectToPage();
         }
 
         public IActionResult OnPostDownload()
         {
             Update();
+
+            // Nothing captured yet: an empty file with an unset recording time in its name is of
+            // no use, so send the user back to the page with an explanation instead.
+            if (LogFile == null || LogFile.Messages == null || !LogFile.Messages.Any())
+            {
+                StatusMessage = "There are no recorded PBX messages to download.";
+                return RedirectToPage();
+            }
 
             // Messages are joined with no separator, so any line breaks must already be part of
             // each message.
@@ -81,8 +104,8 @@
 
 
         /// <summary>
-        /// Pulls a fresh snapshot from the service. It runs after StartPbxRecorder or
-        /// StopPbxRecorder, so the returned state includes that change.
+        /// Pulls a fresh snapshot from the service. It runs on every GET, including the one that
+        /// follows the redirect after Start or Stop, so the returned state includes that change.
         /// </summary>
         private void Update()
         {
